On the FX test panel, switching between the attack, board and authored lists always jumps back to the first effect. Comparing an effect in one list with an effect in another means hunting for both again after every switch, which is slow when the lists are long.

Each list should come back on the effect last picked in it, for as long as the panel is alive, and fall back to the first entry if that effect is no longer offered. Switching to a list with no effects currently throws; it should show "Select FX" and leave fire inactive.

The panel has one FX dropdown serving three lists. ToggleAttack, ToggleBoard and ToggleAuthored each set _localSpawnType, clear the dropdown, fill it from the manager, and then finish with the same three statements: value goes to 0, the caption takes the text of options[0], and _currentSelectedItem takes that text too. Nothing in that sequence knows what was selected before, so every switch lands on the first entry.

The underlying cause is that the selection lives in a single string, _currentSelectedItem, which FXSelection overwrites on every pick and each Toggle method overwrites on every switch. Once the user leaves the attack list, the attack choice is gone. To bring it back, the panel needs one remembered choice per spawn type, not one for the whole panel.

Take an attack list whose paths give the names Fire, Ice and Bolt in that order. The user picks Bolt, switches to the board list and then returns. Today ToggleAttack sets value to 0 and _currentSelectedItem to "Fire". With the new lines, FXSelection has stored "Bolt" under FXSpawnType.Attack, the refill finds it at index 2, and the dropdown value, the caption and _currentSelectedItem all agree on Bolt.

The same ending has a second weakness. It reads options[0] without asking whether anything was added. If the authored list is empty, ToggleAuthored throws an ArgumentOutOfRangeException at the caption line. By then _localSpawnType is already Authored while _currentSelectedItem still holds, say, "Bolt" from the attack list. The guard in FXSpawn checks only for the placeholder and for None, so the next press of fire goes ahead with an attack name under the authored type.

That case belongs to the same work, because restoring a selection has to answer what the selection is when there is nothing to select. The panel already has a word for that state: "Select FX", which Start puts in both the field and the caption, and which FXSpawn treats as nothing chosen. Going back to that state for an empty list makes fire inactive with no new condition in FXSpawn.

I remember the name, not the dropdown index. The manager's lists are fetched again on every switch, so an index could point at a different effect if the contents ever change between two visits. The name is also what gets passed to the manager when firing, so it is the thing the user really chose. If the remembered name is not in the new list, the search gives -1 and the panel uses index 0, which is what it does today.

Names can repeat. The attack names come from the segment after the first slash, across several groups, so two paths may well produce the same text. Restoring by name then lands on the first of the duplicates even if the user picked the second. I accept that: only the text is kept as the selection today, so both entries already lead to the same name being fired.

The recording belongs in FXSelection, since Start wires the dropdown's onValueChanged to it and it is where a pick arrives. The key is _localSpawnType at that moment. Before any Toggle method has run this is None, and an entry under None does no harm, because the refill only happens after a Toggle method has set a real type.

Restoring has a feedback path to think through. Setting value to a non-zero index will probably raise onValueChanged, which calls FXSelection during the refill. At that point the options are already in place and _localSpawnType is already the new type, so FXSelection reads the very name being restored and stores it again under the right key. Setting value to the index it already has does not raise the event, so the caption and _currentSelectedItem still have to be written by hand, as they are now.

This is why the order matters: the spawn type first, then the options, then the value. If the type were set after the refill, the event would file the new list's name under the previous list's key and spoil exactly what this is meant to preserve. Each Toggle method therefore keeps the type assignment as its first statement.

I could add the lookup separately to each of the three Toggle methods, but that would make three copies of a slightly delicate sequence where today there are three copies of a simple one. What really differs between them is where the names come from: a nested dictionary with split paths, a flat dictionary with split paths, and a plain list used as it is. So each method gathers its names into a List<string>, and one shared routine fills the dropdown and settles the selection.

I also considered keeping the choices in PlayerPrefs so that they survive a restart. That would introduce stored data for a test panel and raise the question of when to discard it. Switching back and forth within one session is the need that follows directly from how the panel works, so a dictionary on the controller is enough. The first visit to each list is unchanged, since no name is remembered for it and index 0 is used.

The placeholder text is now needed in the empty case as well as in Start and the FXSpawn guard. Since the guard depends on an exact string match, I give it a single constant and let Start and the empty case share one small reset routine. The wording on screen stays "Select FX". The public method names and signatures stay too, because the toggles in the scene are probably bound to them by name. FXManager's use of GetAttackCardList is unaffected, as that method has no part in choosing an effect.

A test should pick a later entry in one list, visit another, and return, checking the value, the caption and the name handed over on fire. It should confirm that each of the three types keeps its own choice, that a first visit selects the first entry, and that a remembered name missing from the refreshed list falls back to the first. It should also switch to an empty list and check that nothing throws, the caption reads "Select FX", and fire does nothing until a list with entries is shown again, at which point the earlier pick in that list returns.

@@ -2,7 +2,8 @@
  * Drives a test panel for playing FX. Once FXManager reports that loading is done, it registers
  * itself with the manager, wires the dropdown and button listeners, and fills the count dropdown.
  * A Toggle method picks the spawn type and refills the FX dropdown from the manager's attack,
- * board or authored lists. The count dropdown shows that many extra cards. The fire button then
+ * board or authored lists. Each list comes back on the FX last picked in it, or on its first
+ * entry if there is none. The count dropdown shows that many extra cards. The fire button then
  * builds a target list and passes the selected name to the manager. FXSpawn reads the selected
  * name and spawn type as shared state and does nothing until both are set.
  */
@@ -37,6 +38,18 @@
     /// </summary>
     private FXSpawnType _localSpawnType = FXSpawnType.None;
 
+    /// <summary>
+    /// Shown and stored as the selection while no FX is chosen. FXSpawn ignores presses while it
+    /// is the current selection.
+    /// </summary>
+    private const string NoSelectionText = "Select FX";
+
+    /// <summary>
+    /// The FX name last picked in each list, so switching lists does not lose the user's place.
+    /// Names are kept instead of indices because the lists are fetched again on every switch.
+    /// </summary>
+    private Dictionary<FXSpawnType, string> _lastSelectedItems = new Dictionary<FXSpawnType, string>();
+
     public IEnumerator Start() {
         // Polls once per frame, so listeners and options are only wired after FXManager has
         // finished loading.
@@ -59,11 +72,9 @@
         });
 
         LoadFX();
-        // The placeholder matches the text FXSpawn checks for, so pressing fire before choosing an
-        // FX is ignored.
-        _currentSelectedItem = "Select FX";
+        // Starts on the placeholder, so pressing fire before choosing an FX is ignored.
+        ClearFXSelection();
         _currentCondensedCount = "0";
-        _fxListDropdown.captionText.text = "Select FX";
         _condensedCountDropdown.captionText.text = _currentCondensedCount;
         // Waits one frame before hiding the loading object.
         yield return null;
@@ -88,6 +99,58 @@
 
     public void FXSelection(Dropdown drop) {
         _currentSelectedItem = drop.options[drop.value].text;
+        // Also runs when ShowFXOptions restores a selection, which stores the same name again.
+        _lastSelectedItems[_localSpawnType] = _currentSelectedItem;
+    }
+
+    /// <summary>
+    /// Puts the panel back to having no FX chosen.
+    /// </summary>
+    private void ClearFXSelection() {
+        _currentSelectedItem = NoSelectionText;
+        _fxListDropdown.captionText.text = NoSelectionText;
+    }
+
+    /// <summary>
+    /// Refills the FX dropdown and selects the name last picked for the current spawn type.
+    /// _localSpawnType must be set before this is called, because changing the dropdown value can
+    /// raise FXSelection, which stores the name under that type.
+    /// </summary>
+    private void ShowFXOptions(List<string> fxNames) {
+        _fxListDropdown.ClearOptions();
+
+        foreach (string fxName in fxNames) {
+            Dropdown.OptionData newOption = new Dropdown.OptionData();
+            newOption.text = fxName;
+            _fxListDropdown.options.Add(newOption);
+        }
+
+        // With nothing to choose from, a name left over from another list must not be fired.
+        if (fxNames.Count == 0) {
+            ClearFXSelection();
+            return;
+        }
+
+        // Setting value does not raise onValueChanged when it already had that index, so the
+        // caption and selection are set by hand to match the new list.
+        int index = GetRememberedIndex(fxNames);
+        _fxListDropdown.value = index;
+        _fxListDropdown.captionText.text = fxNames[index];
+        _currentSelectedItem = fxNames[index];
+    }
+
+    /// <summary>
+    /// Finds the name last picked for the current spawn type. Returns 0 if nothing was picked yet
+    /// or the name is no longer in the list.
+    /// </summary>
+    private int GetRememberedIndex(List<string> fxNames) {
+        string rememberedItem;
+        if (!_lastSelectedItems.TryGetValue(_localSpawnType, out rememberedItem)) {
+            return 0;
+        }
+
+        int index = fxNames.IndexOf(rememberedItem);
+        return index < 0 ? 0 : index;
     }
 
     public void CondensedCountSelection(Dropdown drop) {
@@ -105,7 +168,7 @@
 
     public void FXSpawn(Button button) {
         // Ignores the press while the placeholder is selected or no spawn type has been chosen.
-        if (_currentSelectedItem == "Select FX" || _localSpawnType == FXSpawnType.None) {
+        if (_currentSelectedItem == NoSelectionText || _localSpawnType == FXSpawnType.None) {
             return;
         }
 
@@ -156,58 +219,44 @@
     }
     public void ToggleAttack() {
         _localSpawnType = FXSpawnType.Attack;
-        _fxListDropdown.ClearOptions();
         var options = ManagerSingleton<FXManager>.instance.GetAttackFXDictionary();
+        List<string> fxNames = new List<string>();
 
         foreach (var kvp in options) {
             foreach (var fx in kvp.Value) {
-                Dropdown.OptionData newOption = new Dropdown.OptionData();
                 // The option text is the segment after the first slash; for example, "a/b/c" shows
                 // "b".
                 string[] parsedString = fx.Value.Split('/');
-                newOption.text = parsedString[1];
-                _fxListDropdown.options.Add(newOption);
-            }
-        }
-
-        // Setting value to 0 does not raise onValueChanged when it was already 0, so the caption
-        // and selection are set by hand to match the new list.
-        _fxListDropdown.value = 0;
-        _fxListDropdown.captionText.text = _fxListDropdown.options[0].text;
-        _currentSelectedItem = _fxListDropdown.options[0].text;
+                fxNames.Add(parsedString[1]);
+            }
+        }
+
+        ShowFXOptions(fxNames);
     }
 
     public void ToggleBoard() {
         _localSpawnType = FXSpawnType.Board;
-        _fxListDropdown.ClearOptions();
         var options = ManagerSingleton<FXManager>.instance.GetBoardFXDictionary();
+        List<string> fxNames = new List<string>();
 
         foreach (var kvp in options) {
-            Dropdown.OptionData newOption = new Dropdown.OptionData();
             string[] parsedString = kvp.Value.Split('/');
-            newOption.text = parsedString[1];
-            _fxListDropdown.options.Add(newOption);
-        }
-
-        _fxListDropdown.value = 0;
-        _fxListDropdown.captionText.text = _fxListDropdown.options[0].text;
-        _currentSelectedItem = _fxListDropdown.options[0].text;
+            fxNames.Add(parsedString[1]);
+        }
+
+        ShowFXOptions(fxNames);
     }
 
     public void ToggleAuthored() {
         _localSpawnType = FXSpawnType.Authored;
 
-        _fxListDropdown.ClearOptions();
         // Authored names are shown as they are, without splitting.
         var authoredFXList = ManagerSingleton<FXManager>.instance.GetAuthoredFXList();
+        List<string> fxNames = new List<string>();
         for (int i = 0; i < authoredFXList.Count; i++) {
-            Dropdown.OptionData newOption = new Dropdown.OptionData();
-            newOption.text = authoredFXList[i];
-            _fxListDropdown.options.Add(newOption);
-        }
-
-        _fxListDropdown.value = 0;
-        _fxListDropdown.captionText.text = _fxListDropdown.options[0].text;
-        _currentSelectedItem = _fxListDropdown.options[0].text;
+            fxNames.Add(authoredFXList[i]);
+        }
+
+        ShowFXOptions(fxNames);
     }
 }
